Closing a table window can leave its process stranded. OnOpen hides the window and sends the MC process a close request, but nothing looks at whether that request was accepted. If the send is refused while the MC process is still alive, the table process stays running with no visible window, and the refresh methods do nothing for it until the MC process dies. A refused close request should be tried again on later refreshes until it is accepted or the MC process is gone. Closes whose request is accepted first time should behave as they do now.

OnOpen hides the window first and then splits on whether the MC process is alive. If it is not, RequestExit runs at once. If it is, a CloseRequest carrying this process id goes out through SendPacket, and from then on the shutdown depends on the other side. SendPacket hands back a bool, and OnOpen drops it. A refused request therefore looks exactly like a delivered one, even though the window is already hidden and the user has no means of closing it again.

The refresh methods are the natural safety net, but they don't cover this case. RefreshIfReady, TryRefreshAlt, TryRefresh and TryRefreshNoWait share one body: return if _exit is set or the MC process is alive, otherwise call RequestExit. That handles an MC process that dies after the close was asked for. It does nothing for an MC process that is healthy but never got the message, because being alive is precisely the condition that makes them return.

Take a close where the MC process is alive and the send returns false. Under the present lines the window is hidden, the false is lost, and each later refresh sees a live MC process and returns, so the table process lingers indefinitely. Under the new lines the false leaves the close marked as pending. The next refresh finds _exit false, the MC process alive and the mark set, so it sends the request again. If that send returns true, the mark clears and further refreshes go back to doing nothing while the MC process lives.

The shortest alternative is to call RequestExit straight away when the send fails. I prefer not to, because OnOpen deliberately keeps direct exit for the case where the MC process is gone, and otherwise tells that process which process id is closing. The MC side probably uses that id to tidy up its own view of the table, so leaving silently while it is alive would trade a stuck process for a stale entry over there. Looping inside OnOpen is no better: it would hold up the caller, and a target that refuses one moment may well refuse again a few milliseconds later.

Retrying from the refresh methods fits what they already do, which is to finish a close that OnOpen could not finish alone. Since all four have the same body, they should all gain the retry; otherwise the outcome would depend on which one a caller happens to use. I put the decision in one private method and have the four public ones call it, with their names and signatures untouched. The order of checks matters: _exit comes first, then a dead MC process leads to RequestExit even if a request is still pending, and only a live one gets the request again.

The mark starts false and is written only when a close request is sent, so a refresh during normal play still does nothing while the MC process is alive. A first send that returns true gives today's sequence: one request, then waiting. If OnOpen runs twice it sends twice, as it does now, and the mark reflects the latest result. The comment in RefreshIfReady claims that nothing happens while the MC process is alive, which stops being true, so it has to be reworded along with the one in OnOpen.

Two assumptions still have to be checked outside these lines. One is that false from a send with wait set to false really means the request was not taken; if it could also come back for a delivered request, the MC process would receive repeats. The other is that some refresh method keeps being called while the window is hidden. That is probably so, since today's exit after the MC process dies already relies on it.

Tests should pin down four cases with a fake window and transfer. A refused send followed by a refresh produces a second CloseRequest with the same process id. An accepted send followed by refreshes produces no more. A refused send followed by the MC process dying leads to RequestExit and no further request. Refreshes with no close under way send nothing while the MC process is alive. Running the refused case through each of the four public methods guards against them drifting apart.

@@ -26,12 +26,9 @@
 
   public void RefreshIfReady()
   {
-    // Nothing happens once exit has been requested or while the MC process is alive, so
-    // RequestExit runs only after that process has gone. TryRefresh, TryRefreshAlt and
-    // TryRefreshNoWait have the same body.
-    if (this._exit || this._window.IsMcProcessAlive())
-      return;
-    this.RequestExit();
+    // Moves a close forward when there is something left to do; see ContinueClose. TryRefresh,
+    // TryRefreshAlt and TryRefreshNoWait have the same body.
+    this.ContinueClose();
   }
 
   public void SendTourInfo(
@@ -97,9 +94,7 @@
 
   public void TryRefreshAlt()
   {
-    if (this._exit || this._window.IsMcProcessAlive())
-      return;
-    this.RequestExit();
+    this.ContinueClose();
   }
 
   private void OnRelayDisconnected(
@@ -309,22 +304,41 @@
   public override void OnOpen()
   {
     // The window is hidden first. If the MC process is alive, it is asked to close with this
-    // process id; otherwise exit is requested directly.
+    // process id, and a refused request is left for ContinueClose to send again; otherwise exit
+    // is requested directly.
     this._window.Hide();
     if (this._window.IsMcProcessAlive())
-      this.SendPacket<PacketIds.CloseRequest>(new PacketIds.CloseRequest()
-      {
-        process_id = ContextProvider.GetProcessId()
-      }, false);
+      this.SendCloseRequest();
     else
       this.RequestExit();
   }
 
+  // True while the last close request was refused and still has to reach the MC process.
+  private bool _closeRequestPending;
+
+  private void SendCloseRequest()
+  {
+    this._closeRequestPending = !this.SendPacket<PacketIds.CloseRequest>(new PacketIds.CloseRequest()
+    {
+      process_id = ContextProvider.GetProcessId()
+    }, false);
+  }
+
+  private void ContinueClose()
+  {
+    // Exit is requested only after the MC process has gone. While it is alive, the only thing to
+    // do is to repeat a close request that it has not accepted yet.
+    if (this._exit)
+      return;
+    if (!this._window.IsMcProcessAlive())
+      this.RequestExit();
+    else if (this._closeRequestPending)
+      this.SendCloseRequest();
+  }
+
   public void TryRefresh()
   {
-    if (this._exit || this._window.IsMcProcessAlive())
-      return;
-    this.RequestExit();
+    this.ContinueClose();
   }
 
   /// <summary>
@@ -381,9 +395,7 @@
 
   public void TryRefreshNoWait()
   {
-    if (this._exit || this._window.IsMcProcessAlive())
-      return;
-    this.RequestExit();
+    this.ContinueClose();
   }
 
   private void OnLogin(PacketIds.LoginResponse packet)
